The shared test data offers only a flat zero-coupon curve, which gives the same g and y at any term. A test built on it passes even when the add-in prices a bond at the wrong term. Tests need a curve whose values change with the term, together with the g and y to expect at a given term. Tests on the flat curve must keep the same records.

FlatCurve writes one curve record to both curve sources, with beta0val at 800, tauval at 1 and every other coefficient at 0. Its own comment states the consequence: g is 800 and y is 8.3287 at any term. That is handy for simple expectations, but it makes the term invisible. If a calculation passes days instead of years, or takes maturity where it should take duration, the answer is still 800 and 8.3287, and the test stays green. No choice of arguments helps, because the method takes only the fixture and the coefficients are literals.

The smallest shape that brings the term back is a nonzero beta1val. With beta2val and g1val to g9val still 0 and tauval still 1, the usual parametric form of this curve reduces to level plus slope times (1 - e^-t) / t. A level of 800 with a slope of -300 rises from 500 bp at the shortest terms towards 800 bp at the longest. I considered only making the level a parameter of FlatCurve, but a flat curve at another level is just as blind to the term. Using beta2val or the g terms would exercise more of the formula, yet the expected value would become much harder to check by eye, so I leave them at zero.

A test also needs the numbers to expect, and working them out separately in each test invites copies of the formula. RisingG gives the value in bp and RisingY turns it into percent with the same conversion the flat curve's comment already uses. At a term of zero the fraction is undefined, so RisingG uses its limit, 1, and returns 500. For one year, the present curve gives g = 800 and y = 8.3287, while the rising one gives about 610.36 and 6.2938. For five years the flat curve repeats 800 and 8.3287, while the rising one gives about 740.40 and 7.6850. Those two terms can no longer be mixed up unnoticed.

FlatCurve keeps its name and signature, so calls to it still compile. Both curves go through one private writer that takes the slope. The level and slope are int constants, so the flat record still carries the integers 800 and 0 in the same fields and order, and both sources always receive the same record. The level and slope sit beside the other shared constants, because the writer and the expected values must agree on them.

Two things still have to be checked in the add-in. It probably evaluates beta1val by the published form with the term in years, and a first test should pin that by comparing its g and y at one and five years with RisingG and RisingY. It may also keep a curve it has already loaded, in which case a test that switches from one curve to the other has to make it reload first. A day-count difference in the term would show up as a small mismatch, which is exactly what the flat curve hides.

@@ -10,6 +10,9 @@
     {
         public const string Isin1 = "RU000ACOM019", Isin2 = "RU000ACOM027", Bond = "RU000ACOM035";
         public static readonly DateTime Date = new DateTime(2024, 1, 10);
+
+        /// <summary>The curves' level at the longest terms and what the rising curve adds to it at the shortest, bp.</summary>
+        public const int CurveLevel = 800, CurveSlope = -300;
 
         /// <summary>The caches' start records and three bonds in the instruments cache (fintoolid 7701-7703).</summary>
         public static void Seed(AddinFixture addin)
@@ -30,9 +33,28 @@
         }
 
         /// <summary>A flat zero-coupon curve of 800 bp on any date: g = 800, y = 100 * (e^0.08 - 1) = 8.3287 at any term.</summary>
-        public static void FlatCurve(AddinFixture addin)
+        public static void FlatCurve(AddinFixture addin) => WriteCurve(addin, 0);
+
+        /// <summary>
+        /// A zero-coupon curve on any date that rises with the term, from 500 bp at the shortest to 800 bp at the longest:
+        /// unlike the flat one it shows a wrong term. RisingG and RisingY give the values to expect.
+        /// </summary>
+        public static void RisingCurve(AddinFixture addin) => WriteCurve(addin, CurveSlope);
+
+        /// <summary>
+        /// g of the rising curve at a term in years, bp: level + slope * (1 - e^-t) / t,
+        /// since tau is 1 and beta2 and g1-g9 are 0. The fraction tends to 1 as the term tends to 0.
+        /// </summary>
+        public static double RisingG(double years) =>
+            CurveLevel + CurveSlope * (years > 0 ? (1 - Math.Exp(-years)) / years : 1);
+
+        /// <summary>y of the rising curve at a term in years, percent: 100 * (e^(g / 10000) - 1).</summary>
+        public static double RisingY(double years) => 100 * (Math.Exp(RisingG(years) / 10000) - 1);
+
+        /// <summary>Writes one curve to both sources; a slope of 0 makes it flat.</summary>
+        private static void WriteCurve(AddinFixture addin, int slope)
         {
-            var curve = new { dt = "2024-01-01T00:00:00", beta0val = 800, beta1val = 0, beta2val = 0, tauval = 1,
+            var curve = new { dt = "2024-01-01T00:00:00", beta0val = CurveLevel, beta1val = slope, beta2val = 0, tauval = 1,
                 g1val = 0, g2val = 0, g3val = 0, g4val = 0, g5val = 0, g6val = 0, g7val = 0, g8val = 0, g9val = 0 };
             addin.WriteRecords("BridaZo/g-curve-ofz", true, curve);
             addin.WriteRecords("Bond/g-curve-ofz", true, curve);
